When a find window test breaks, the failures say little. A handler whose name no longer matches comes out as a NullReferenceException. A handler that throws is hidden inside a TargetInvocationException. A renamed control, or a window that never opened, fails only at the first place that uses it. An empty result list ends in an index-out-of-range error when a row is selected.

Each of these should instead fail with a message that names what is missing: the handler, the control, the window or the expected hits. The tests exist to find regressions, and they should point straight at the cause.

These tests drive the find window almost entirely by reflection. They read private controls through Part, read the static Current through Get, and call private handlers such as txtFind_KeyPress, ltvResult_MouseDoubleClick and ltvResult_ColumnClick with typeof(FindWindow).GetMethod(name, Private).Invoke(...). That keeps the tests close to how the window really behaves. The cost is that when something in the window changes, the error that comes back says very little about what changed.

Look at the handler calls first. GetMethod returns null when the name does not match a method with the given binding flags. The chained .Invoke then throws a NullReferenceException with no hint of which handler was being looked up. If the handler exists but throws, MethodInfo.Invoke wraps the real exception in a TargetInvocationException. The test output then leads with the reflection wrapper, and the useful exception is buried as the inner one.

The same pattern is written out four times, in FindAll, in the double-click step and twice in the column sort. So the fix belongs in one place. I want a small private helper that takes the handler name and its arguments. It should assert that the method was found, with a message naming the handler, and rethrow the handler's own exception. For the rethrow I will use ExceptionDispatchInfo.Capture(e.InnerException).Throw(), which keeps the original stack trace. A plain "throw e.InnerException" would reset the trace to the helper, which defeats the point. When InnerException is null, which should not happen for an invocation failure, the helper falls back to "throw;" so nothing is swallowed. I check this with an if inside the catch rather than an exception filter, so the code stays in the plain C# the file already uses. The helper needs System.Reflection for TargetInvocationException and System.Runtime.ExceptionServices for ExceptionDispatchInfo, so both usings are needed.

I name the helper CallPrivate, not Invoke, so it cannot shadow or be confused with MethodInfo.Invoke or anything the fixture may define. Its arguments are a params object[]. A call like CallPrivate("txtFind_KeyPress", null, new KeyPressEventArgs('\r')) therefore becomes an array of two elements with a null sender, exactly what FindAll passes today. The behaviour of every call stays the same, and only the failure reporting improves.

Part is the next weak spot. It returns whatever Get<T> yields for a field name. If a control is renamed, Get probably returns null or throws something generic. The first sign is then a NullReferenceException on .Text, .Checked or .Items somewhere later in the test. I add an assertion that the part is not null, with a message naming both the expected type and the field name, for example "FindWindow has no TextBox named txtFind." Because T is unconstrained, "part != null" is the comparison to use; for reference types it means what I want. Part also needs _window to be set, so I assert that first, with a message saying Show has to run before any control is read.

Show reads Current right after ShowFind or ShowReplace. If either of those stops setting the static field, _window is null. The very next line, which sets txtFind's text, then fails with the uninformative null error. An assertion directly after the read tells the reader which of the two entry points left Current unset, because the message is built from the replace flag.

Rows indexes SubItems[1], [2] and [3] of every item. A row built with fewer sub-items throws ArgumentOutOfRangeException from inside a LINQ projection, with no indication of which row it was. I materialise the items once and assert, for each item, that SubItems.Count is at least 4. The message gives the row index and the count it actually has. The projection that follows is unchanged, so the strings Rows returns are identical: "a.py 2 8" is still "a.py 2 8".

The replace test selects Items[0] three times right after FindAll, and it ignores what FindAll returned. If a search unexpectedly finds nothing, the failure is an index-out-of-range on the ListView. That does not say the search came up empty. In each of these places I assert on the result of FindAll before selecting, which both explains the failure and sharpens the test.

For "barbaz2", the only hit after Replace All is at the start of the second line of a.py, so I can pin it exactly as "a.py 2 1". Replace All has just turned the documents into "", "barbaz = 1\nbarbaz2 = barbaz\n" and "x = barbaz\n", and only the second of these contains "barbaz2", in column 1 of line 2.

For "zed = 1", the hit is in a new untitled tab. Its display name comes from the editor and does not appear in these lines, so I only assert that there is exactly one hit with Assert.Single. That still catches the case where the first untitled tab's "zed = 0" matches by mistake, or where nothing matches at all.

For "barbaz" before closing a.py, the test's point is that the first row belongs to a.py. The rows are listed tab by tab: the first test shows a.py's hits before b.py's, and the untitled tabs hold "zed = 0" and "q", which do not match. So I assert that the first hit starts with "a.py ". That states what the test assumes instead of leaving it implicit in Items[0].

Consider an example. Suppose the window's key handler were renamed from txtFind_KeyPress. Today, FindAll throws a NullReferenceException at the chained call. With the new lines, the assertion fails with "FindWindow has no private method named txtFind_KeyPress." Now suppose ltvResult_ColumnClick threw an InvalidCastException on a null sender. Today the test reports a TargetInvocationException. With the helper, it reports the InvalidCastException itself, with its own stack trace pointing into the window.

None of this changes what passes. Every existing assertion stays as it is, and the new ones are all true of the current behaviour described by the test comments. The comment in FindAll about the null sender stays accurate, because CallPrivate still passes null. I keep the column-sort comment where it is, since the two sort calls still click column 3 twice.

What the tests should continue to pin down is unchanged: four hits across a.py and b.py, the scope and option filtering, sorting, and replacement following the tab a row came from. The difference is that each reflection hop and each "first row" assumption now fails with a message naming what was expected.

@@ -10,6 +10,8 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -30,7 +32,12 @@
 
         T Part<T>(string name)
         {
-            return Get<T>(this._window, name);
+            Assert.True(this._window != null, "Show must open the find window before its " + name + " is read.");
+            var part = Get<T>(this._window, name);
+            // A renamed or retyped control would otherwise surface as a bare NullReferenceException
+            // in whichever line first touches it.
+            Assert.True(part != null, "FindWindow has no " + typeof(T).Name + " named " + name + ".");
+            return part;
         }
 
         void Show(bool replace, string find)
@@ -40,6 +47,7 @@
             // Get with a Type reads a static field, here the window that ShowFind or ShowReplace
             // has just opened.
             this._window = Get<FindWindow>(typeof(FindWindow), "Current");
+            Assert.True(this._window != null, (replace ? "ShowReplace" : "ShowFind") + " left FindWindow.Current unset, so no window is open.");
             this.Part<TextBox>("txtFind").Text = find;
         }
 
@@ -55,15 +63,42 @@
         {
             // Calls the private key handler with Enter and a null sender, the same path as
             // pressing Enter in the find box.
-            typeof(FindWindow).GetMethod("txtFind_KeyPress", Private)
-                .Invoke(this._window, new object[] { null, new KeyPressEventArgs('\r') });
+            this.CallPrivate("txtFind_KeyPress", null, new KeyPressEventArgs('\r'));
             return this.Rows();
         }
 
+        /// <summary>
+        /// Calls a private handler of the window by name. A missing handler fails with its name,
+        /// and what the handler throws is rethrown as itself rather than inside a
+        /// TargetInvocationException.
+        /// </summary>
+        void CallPrivate(string handler, params object[] args)
+        {
+            var method = typeof(FindWindow).GetMethod(handler, Private);
+            Assert.True(method != null, "FindWindow has no private method named " + handler + ".");
+            try
+            {
+                method.Invoke(this._window, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                if (e.InnerException == null) throw;
+                // Keeps the handler's own stack trace, which points into the window.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+        }
+
         string[] Rows()
         {
+            var items = this.Part<ListView>("ltvResult").Items.Cast<ListViewItem>().ToArray();
+            foreach (var item in items)
+            {
+                // Sub-items 1 to 3 are read below, so a row with fewer would otherwise fail as an
+                // index out of range with no word of which row it was.
+                Assert.True(item.SubItems.Count >= 4, "Result row " + item.Index + " has " + item.SubItems.Count + " sub-items, but the path, line and column need 4.");
+            }
             // Sub-item 0 is left out; sub-items 1 to 3 are the path, the line and the column.
-            return this.Part<ListView>("ltvResult").Items.Cast<ListViewItem>()
+            return items
                 .Select(i => string.Join(" ", new[] { Path.GetFileName(i.SubItems[1].Text), i.SubItems[2].Text, i.SubItems[3].Text })).ToArray();
         }
 
@@ -87,8 +122,7 @@
 
             var list = this.Part<ListView>("ltvResult");
             list.Items[2].Selected = true;
-            typeof(FindWindow).GetMethod("ltvResult_MouseDoubleClick", Private)
-                .Invoke(this._window, new object[] { list, new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0) });
+            this.CallPrivate("ltvResult_MouseDoubleClick", list, new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0));
             Assert.Equal("a.py", this.Tabs.SelectedTab.Text);
             Assert.Equal(new Place(7, 1), this.Editor.Selection.Start);
 
@@ -125,12 +159,11 @@
 
             this.Part<ComboBox>("cmbLookInScope").SelectedIndex = 2;
             this.FindAll();
-            var sort = typeof(FindWindow).GetMethod("ltvResult_ColumnClick", Private);
             // A click on column 3, the column numbers, sorts ascending; a second click on the same
             // column reverses the order.
-            sort.Invoke(this._window, new object[] { null, new ColumnClickEventArgs(3) });
+            this.CallPrivate("ltvResult_ColumnClick", null, new ColumnClickEventArgs(3));
             Assert.Equal(new[] { "1", "1", "5", "8" }, this.Rows().Select(r => r.Split(' ')[2]));
-            sort.Invoke(this._window, new object[] { null, new ColumnClickEventArgs(3) });
+            this.CallPrivate("ltvResult_ColumnClick", null, new ColumnClickEventArgs(3));
             Assert.Equal(new[] { "8", "5", "1", "1" }, this.Rows().Select(r => r.Split(' ')[2]));
 
             // With every tab closed, Current Document stops the search and the earlier rows stay.
@@ -162,7 +195,9 @@
             // A row chosen by a single click is the one replaced.
             this.Part<TextBox>("txtFind").Text = "barbaz2";
             this.Part<TextBox>("txtReplace").Text = "q";
-            this.FindAll();
+            // The one hit is checked first, so an empty search fails here with the rows it found
+            // rather than as an index out of range on the list.
+            Assert.Equal(new[] { "a.py 2 1" }, this.FindAll());
             this.Part<ListView>("ltvResult").Items[0].Selected = true;
             this.Press("btnReplaceNext");
             Assert.Equal("barbaz = 1\nq = barbaz\n", ((FastColoredTextBox)this.Tabs.TabPages[1].Tag).Text);
@@ -172,7 +207,8 @@
             this.Click("mntNewTab");
             this.Editor.Text = "zed = 1\n";
             this.Part<TextBox>("txtFind").Text = "zed = 1";
-            this.FindAll();
+            // Only the second untitled tab holds "zed = 1".
+            Assert.Single(this.FindAll());
             this.Part<ListView>("ltvResult").Items[0].Selected = true;
             this.Press("btnReplaceNext");
             // The first untitled tab keeps "zed = 0", so the replacement followed the tab the row
@@ -182,7 +218,10 @@
 
             // A hit of a closed tab is passed over.
             this.Part<TextBox>("txtFind").Text = "barbaz";
-            this.FindAll();
+            var hits = this.FindAll();
+            // The first row must be a.py's for the skip below to be about the closed tab.
+            Assert.NotEmpty(hits);
+            Assert.StartsWith("a.py ", hits[0]);
             this.Tabs.SelectedIndex = 1;
             // Closing a.py's tab saves it, so the file on disk holds the tab's text as it was at
             // that moment.
